The tray icon can only open an empty wheel, which then needs files dragged onto it, and the right-click menu route needs several clicks through the shell. A common situation is that the files are already copied to the clipboard. Add a tray menu entry that opens the wheel holding the files currently on the clipboard. Later launches should be able to ask for the same thing with a `--clipboard` argument. Folders and missing paths should be ignored, as they are for bare paths today. If nothing usable is copied, show a short notice instead of an empty wheel.

Today the wheel reaches files in three ways. A drag plus right-click goes through the hook. `--file` and bare-path arguments go through `QueueFile` and its 400 ms batch timer. Files dropped onto an already open wheel are the third. The tray icon's left click and the "Open wheel" menu item both call `OpenCentered`, which opens an empty wheel in `Pinned` mode at the centre of the work area under the cursor. Someone who has selected files and pressed copy still has to go find them and drag them onto that wheel. The clipboard already says which files they mean, but nothing in the tray reads it.

The wanted result is a menu entry that opens the wheel in `Files` mode with whatever file drop list is on the clipboard. The same action should also be reachable as a launch argument, so a shortcut or a second launch can request it through the existing pipe. `HandleArgs` already handles the pipe case. Its flag chain sits next to `--wheel` and `--welcome`, and a `--clipboard` branch fits there naturally. Pipe arguments come through `Post`, so the new action runs on the wheel's UI thread just like the others.

I considered feeding clipboard paths into `QueueFile`. That is probably not the right fit. `QueueFile` waits 400 ms and opens at the cursor, and it would merge the clipboard files with any batch still pending from the pipe. A menu click is one deliberate act. It should answer at once and appear where the other tray actions appear, at the work-area centre. So the new method opens the wheel directly and keeps `QueueFile` untouched.

To place the wheel at the same spot as `OpenCentered`, I pull the centre calculation into a small static helper, `WorkAreaCentre`. `OpenCentered` then becomes a single `ShowAt` call using that point with `Pinned` and null, so its behaviour and its documented example stay as they are. For a work area with Left 0, Right 1920, Top 0 and Bottom 1040, both paths still show the wheel at (960, 520).

The filtering copies the rules already in the file. A bare argument is queued only when `File.Exists` is true, and `QueueFile` rejects repeats with `StringComparer.OrdinalIgnoreCase`. The clipboard path does the same. Say the copied list is `C:\a\x.png`, `C:\A\X.PNG` and the folder `C:\a\photos`. Today the tray has no way to use that list at all. With the change, the wheel opens in `Files` mode holding just `C:\a\x.png`: the second entry is a case-only repeat and the folder fails `File.Exists`. Skipping folders matches how a bare folder argument is ignored today.

An empty result gets a notice rather than a wheel. That covers an empty clipboard, text only, or nothing but folders. An empty `Files` wheel would look like a fault, and an empty `Pinned` wheel would silently do something other than what the entry promised. The notice passes null targets, like the welcome notice, so clicking the balloon does nothing. The `BalloonTipClicked` handler already guards on null. The warning flag is false because nothing went wrong; the user simply has nothing copied.

The clipboard can throw. Reading it needs an STA thread, and another program may hold it open for a moment. The tray menu and `Post` both run on the thread that owns the wheel window, which is probably the `[STAThread]` main thread, as usual for a WinForms program. `HandleArgs` also runs from the constructor on that same thread. To stay safe under Mono and in odd hosts, I wrap the read in a try/catch that writes to `Log` with a "Clipboard: " prefix. After a failure the list simply stays empty, so the user sees the notice instead of an unhandled exception on the message loop. That matches how `Reveal` and `Toggle` log failures instead of throwing.

A few other things need to change with it. The menu gets the new entry right after "Open wheel", so both ways of opening sit together. The header comment lists the ways the wheel can be opened, so it needs to mention clipboard files. `ShowHelp` describes the ways to use the program, and a line there tells people the entry exists. I leave the hotkey, the hook and the batch timer alone, and `--wheel`, `--file` and the other flags behave exactly as before. The Escape hotkey needs no extra work either, since `WheelForm` registers it for any mode other than `Drag`.

There are a few edge cases. The clipboard list may contain paths that were deleted after copying; `File.Exists` drops them. A very long list passes through unchanged, the same as a large `--file` batch. If a `QueueFile` batch is pending when the menu entry is clicked, the clipboard wheel opens first. The timer later reopens the wheel with its own files, exactly as it would after any other open. I accept that and do not try to merge the two.

A test can drive this through the pipe, the same way the existing one sends `--welcome`. It would put a file drop list with one existing file, a case-only duplicate and a folder on the clipboard, send `--clipboard`, and check that the wheel opens in `Files` mode with exactly the one file. A second case would clear the clipboard, send `--clipboard`, and check that no wheel opens and the "No copied files" notice appears.

@@ -1,8 +1,9 @@
 /*
  * Keeps the program in the tray and connects a global mouse hook, a hotkey window and a named pipe
- * so the wheel window can be opened from a drag plus right-click, Ctrl+Alt+Space, a tray click, or
- * arguments sent by a later launch. Hook callbacks reach the wheel only through Post, which queues
- * work on the wheel window with BeginInvoke, so that window's handle is created first. Launch
+ * so the wheel window can be opened from a drag plus right-click, Ctrl+Alt+Space, a tray click,
+ * files copied to the clipboard, or arguments sent by a later launch. Hook callbacks reach the
+ * wheel only through Post, which queues work on the wheel window with BeginInvoke, so that
+ * window's handle is created first. Launch
  * arguments arrive through HandleArgs, either from the constructor or from the pipe thread, and
  * file paths are gathered by a 400 ms timer so that close-together requests open one wheel. Menu
  * toggles flip Settings fields, push them into the hook, save them and apply them to the shell.
@@ -161,6 +162,10 @@
                         "Drag a file and, while still holding it, click the right mouse button.\n" +
                         "Or press Ctrl+Alt+Space.", null, false);
                 }
+                else if (a == "--clipboard")
+                {
+                    OpenFromClipboard();
+                }
                 else if (a == "--exit")
                 {
                     ExitApp();
@@ -214,11 +219,49 @@
         /// </summary>
         private void OpenCentered()
         {
+            _wheel.ShowAt(WorkAreaCentre(), WheelForm.WheelMode.Pinned, null);
+        }
+
+        /// <summary>
+        /// The centre of the work area holding the cursor, as OpenCentered describes.
+        /// </summary>
+        private static Native.POINT WorkAreaCentre()
+        {
             Native.POINT pt;
             Native.GetCursorPos(out pt);
             Native.RECT wa = Native.WorkAreaForPoint(pt);
-            _wheel.ShowAt(new Native.POINT((wa.Left + wa.Right) / 2, (wa.Top + wa.Bottom) / 2),
-                          WheelForm.WheelMode.Pinned, null);
+            return new Native.POINT((wa.Left + wa.Right) / 2, (wa.Top + wa.Bottom) / 2);
+        }
+
+        /// <summary>
+        /// Opens the wheel at the same place as OpenCentered, holding the files on the clipboard.
+        /// Only paths that exist as files are kept, so copied folders are skipped as bare folder
+        /// paths are, and repeats are dropped regardless of letter case. The clipboard can only be
+        /// read on an STA thread and may be held by another program, so a failed read is logged and
+        /// treated as empty. With no usable files a notice is shown instead of an empty wheel.
+        /// </summary>
+        private void OpenFromClipboard()
+        {
+            var files = new List<string>();
+            try
+            {
+                if (Clipboard.ContainsFileDropList())
+                {
+                    foreach (string path in Clipboard.GetFileDropList())
+                    {
+                        if (File.Exists(path) && !files.Contains(path, StringComparer.OrdinalIgnoreCase))
+                            files.Add(path);
+                    }
+                }
+            }
+            catch (Exception ex) { Log.Write("Clipboard: " + ex.Message); }
+
+            if (files.Count == 0)
+            {
+                Notify("No copied files", "Copy one or more files, then choose \"Convert copied files\" again.", null, false);
+                return;
+            }
+            _wheel.ShowAt(WorkAreaCentre(), WheelForm.WheelMode.Files, files);
         }
 
         /// <summary>
@@ -276,6 +319,7 @@
             return new ContextMenu(new[]
             {
                 open,
+                new MenuItem("Convert copied files", delegate { OpenFromClipboard(); }),
                 new MenuItem("-"),
                 _miDrag,
                 _miAnyApp,
@@ -317,6 +361,7 @@
                 "3.  Select files, right-click, then Show more options, then \"Convert with Drop Wheel\". " +
                 "Then click a format.\n\n" +
                 "Tip: drop on the middle to hold the files, then click a format.\n\n" +
+                "Copied some files? Right-click the tray icon and choose \"Convert copied files\".\n\n" +
                 "New files are saved next to the originals. Originals are never changed.\n" +
                 "Word, Excel and PowerPoint files use Microsoft Office or LibreOffice if one is installed.",
                 "Drop Wheel 1.0", MessageBoxButtons.OK, MessageBoxIcon.Information);
